In the department report help dialog, ApplyTheme spells out the same five brush keys twice, once for dark mode and once for light. It then works out the card colour a second time for the cards themselves, going through a stored theme flag that only repeats the argument it was just given. Anyone adjusting a colour has to keep these copies in step by hand, or the cards drift away from the card resource. Each key and the card colour should be decided in one place, with every colour in both modes, and the theme shown on opening, staying exactly as today.

ApplyTheme does two jobs. It replaces five entries in the window's own Resources, and it gives the cards a local Background. The first job is an if/else whose branches list the same keys in the same order and differ only in values. The second job runs after the branches and makes its own dark or light choice for the cards. So the theme is tested twice, and the card colour is written in two places per mode: "#1E293B" twice for dark, Brushes.White twice for light.

That is the real weakness. The comment above the card assignments says the brush equals the CardBackgroundBrush entry for that mode, but nothing enforces it. If someone changes the dark card resource and misses the later line, the local Background wins over any resource-based value and the cards keep the old colour. In the same way, a sixth key added to one branch and forgotten in the other would leave a stale brush behind when the open dialog is switched between modes.

The _isDarkMode field adds to the noise. The constructor fills it from App.IsDarkMode and passes it straight to ApplyTheme, which assigns the same value back to it and then reads it once for the card brush. At that point the parameter is in scope and holds the same value. The field's own summary names no use beyond picking the card brush. It is private, so no other class can depend on it, and it can go; the constructor can hand App.IsDarkMode directly to ApplyTheme.

For the shape of the method, I choose the card brush first, in a local cardBg, then write each key once with a conditional that holds its dark and light values side by side. The CardBackgroundBrush entry and the cards both take cardBg, so they cannot disagree. I considered keeping the if/else and only reading the card brush back out of Resources, but that needs a cast and leaves the five keys listed twice. A table of keys and colour pairs is also possible, but with five entries, one of which uses Brushes.White and not a hex literal, it would cost more to read than it saves.

Take ApplyTheme(true). Today WindowBackgroundBrush becomes "#0F172A", CardBackgroundBrush "#1E293B", FooterBackgroundBrush "#1E293B", TitleForegroundBrush "#F1F5F9" and TextForegroundBrush "#CBD5E1", and a second "#1E293B" brush goes to the cards. With the new lines the five values are the same and the cards get "#1E293B" again, only now from the very brush stored under CardBackgroundBrush. For ApplyTheme(false) the values are "#F8FAFC", white, "#F1F5F9", "#1E293B" and "#475569" both before and after, and the cards are white both times.

The one difference under the surface is that in dark mode the cards and the resource entry share a single brush object where there used to be two. In light mode they already share Brushes.White. It would only matter if some code altered a card's brush in place, which is unlikely here, since re-theming assigns new brushes and does not modify existing ones. The footer has the same dark colour as the cards, but I keep its brush separate because the two differ in light mode and the match is a coincidence of the palette.

The constructor now reads App.IsDarkMode after ApplyLanguage, not before it. Setting the texts should have no bearing on the theme flag, so the dialog opens in the same mode. The comment at the top of the file says the constructor copies the theme flag, which stops being true, so I reword it to say that ApplyTheme sets the brushes for the app's current theme. The remark on the cards also changes from an equal brush to the same brush.

A test worth having would build the window on an STA thread, call ApplyTheme(true), then ApplyTheme(false), then ApplyTheme(true) again, and check the five resource colours after each call. It should also assert that card1.Background is the same object as the CardBackgroundBrush entry in both modes, since that is the guarantee this gives and the present dark path does not.

@@ -1,9 +1,9 @@
 /*
  * Shows a help dialog on the department performance report, worded in Arabic or English and
- * coloured for dark or light mode. The constructor creates the controls, records the language code
- * and copies the app's current theme flag. It then has ApplyLanguage write the four card titles
- * and bodies plus the OK caption, and has ApplyTheme set the brushes. Because ApplyTheme is
- * public, the dialog can be re-themed while open; its two buttons only close it.
+ * coloured for dark or light mode. The constructor creates the controls and records the language
+ * code. It then has ApplyLanguage write the four card titles and bodies plus the OK caption, and
+ * has ApplyTheme set the brushes for the app's current theme. Because ApplyTheme is public, the
+ * dialog can be re-themed while open; its two buttons only close it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,10 +19,6 @@
         /// as 1 or 3, gives English.
         /// </summary>
         private int _language;
-        /// <summary>
-        /// Mirrors the theme last passed to ApplyTheme, which uses it to pick the card brush.
-        /// </summary>
-        private bool _isDarkMode;
 
         public DepartmentReportHelpWindows(int language = 0)
         {
@@ -30,9 +26,8 @@
             // moving it below them would cause null references.
             InitializeComponent();
             _language = language;
-            _isDarkMode = App.IsDarkMode; // قراءة الثيم الحالي
             ApplyLanguage();
-            ApplyTheme(_isDarkMode);
+            ApplyTheme(App.IsDarkMode); // قراءة الثيم الحالي
         }
 
         /// <summary>
@@ -44,34 +39,21 @@
 
         public void ApplyTheme(bool isDarkMode)
         {
-            // Recorded before the branch so the later card brush uses the same mode.
-            _isDarkMode = isDarkMode;
+            // Light mode takes the shared white brush in place of a parsed colour.
+            var cardBg = isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White;
 
             // ✅ تحديث DynamicResource العام
-            if (isDarkMode)
-            {
-                // These keys are replaced in this window's own resources, so dynamic lookups
-                // inside the window update while other windows keep their colours.
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                // Light mode takes the shared white brush in place of a parsed colour.
-                Resources["CardBackgroundBrush"] = System.Windows.Media.Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
-            }
+            // These keys are replaced in this window's own resources, so dynamic lookups
+            // inside the window update while other windows keep their colours.
+            Resources["WindowBackgroundBrush"] = isDarkMode ? TB("#0F172A") : TB("#F8FAFC");
+            Resources["CardBackgroundBrush"] = cardBg;
+            Resources["FooterBackgroundBrush"] = isDarkMode ? TB("#1E293B") : TB("#F1F5F9");
+            Resources["TitleForegroundBrush"] = isDarkMode ? TB("#F1F5F9") : TB("#1E293B");
+            Resources["TextForegroundBrush"] = isDarkMode ? TB("#CBD5E1") : TB("#475569");
 
             // تحديث مباشر للبطاقات
-            var cardBg = _isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White;
             // Cards are also given a local Background, which overrides any resource-based value;
-            // the brush equals the CardBackgroundBrush entry for that mode.
+            // it is the same brush as the CardBackgroundBrush entry.
             card1.Background = cardBg;
             card2.Background = cardBg;
             card3.Background = cardBg;
